Ctrl+C is meant to stop the operation that is running at that moment. Today a press made just as one operation finishes can take effect late and cancel the operation started by the next command instead. This is most likely when commands are piped in and follow each other without a pause. A device operation nobody wanted stopped is then aborted halfway. A press should only ever affect the operation it was made in. If that operation is already over by the time the press is handled, nothing should be cancelled and the installer should carry on.

OnCancelKeyPress copies myCancelOperation into a local, returns if it is null, sets e.Cancel and then calls the copy. RunOperation sets that field before the operation and clears it in its finally block. The console raises the key event on a different thread from the one that runs commands, and nothing ties the two together. Between the copy and the call, the command thread is free to finish its operation, clear the field, read another line and start the next operation. The copied delegate is then called regardless.

That matters because a cancel is not bound to one particular operation. The receiver commands pass a lambda that calls CancelOperation on the shared myReceiver, so whatever the receiver is doing at the time of the call is what gets stopped. Take two piped receiver commands, A and B, with a press near the end of A. Under the present lines the handler reads A's delegate, A ends, the field goes to null and then to B's delegate, and the handler finally calls CancelOperation. B is aborted although nobody pressed anything during it.

Checking the field again just before the call is not enough by itself, since the same gap reopens between the check and the call. The check and the call have to happen under a lock that RunOperation also needs in order to clear the field. Then a cancel that has begun keeps RunOperation from returning, and no later operation can start until it is over. I add myCancelLock for this and take it in the handler, when the field is set and when it is cleared. The operation itself runs outside the lock, otherwise a press could never get through while there is something to cancel.

The simplest version would move the whole handler body inside the lock, including the null test, but that brings in a new fault. A second, impatient press could wait behind the first one's cancel, find the field already cleared, leave e.Cancel unset and let the process die. So the handler still reads the field and sets e.Cancel before it takes the lock. A press that finds an operation running therefore never closes the installer, however late it gets its turn. A press that finds null at the first read still returns early, as it does now.

Inside the lock the handler has to know whether the operation it read is still the current one. Comparing the callers' delegates would not tell: the receiver lambda captures no locals, so the compiler probably hands over one cached instance each time, and A and B would look equal. RunOperation therefore wraps the cancel in a new Action per call, and the handler uses object.ReferenceEquals. The ordinary delegate comparison would be wrong here too, because two wrappers around the same delegate have equal targets and methods. A null cancel keeps its present meaning, with the field staying null.

With the new lines the same sequence ends differently. The handler reads A's wrapper and sets e.Cancel; A ends and B's wrapper is stored; the handler takes the lock, sees two different objects and calls nothing, so B runs on. If the handler gets the lock while A is still current, it calls the cancel, and RunOperation waits in its finally block until that call returns.

Two limits remain. A press can still land after operation() has returned but before the field is cleared, so the cancel reaches a device that is already idle. It completes before the next operation starts, but whether the device remembers such a request still has to be checked in its own code. Also, a cancel that never returns now holds up the command loop, which I accept because starting another operation over an unfinished cancel is the very fault being removed. An exception from a cancel still leaves the handler as before, and the lock is released on the way out.

A test should pin down the order of events, not the timing. One case blocks inside the cancel, lets the operation return and asserts that RunOperation does not return until the cancel is released. Another passes the same delegate to two consecutive operations, holds a press between its first read and the lock, and asserts that the second is not cancelled. Both members are private, so such a test probably needs reflection or a small hook. An ordinary press in the middle of an operation should still call the cancel once.

@@ -45,9 +45,14 @@
     static readonly Dictionary<string, Action<string[]>> myCommands = new Dictionary<string, Action<string[]>>();
     static readonly List<string> myUsage = new List<string>();
     /// <summary>
-    /// Cancels the operation that runs now; null between operations.
+    /// Cancels the operation that runs now, a different object for each one; null between
+    /// operations. Changed and called only under myCancelLock.
     /// </summary>
     static Action myCancelOperation;
+    /// <summary>
+    /// Held while a cancel runs, so that no other operation can begin before the cancel is over.
+    /// </summary>
+    static readonly object myCancelLock = new object();
 
     #region Settings
     public static void SetPublishSignInfo(string value) { myPublishSignInfo = value; }
@@ -139,13 +144,23 @@
       return new zhcht::Brimeto.InstallManager.Installer.LocalisedTranslationManager();
     }
 
+    /// <summary>
+    /// Cancels the operation that Ctrl+C was pressed in. The operation is read before the lock is
+    /// taken: a press that comes to its turn too late finds its operation gone and does nothing,
+    /// neither stopping the next operation nor closing the installer.
+    /// </summary>
     static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
     {
       Action cancel = myCancelOperation;
       if (cancel == null)
         return;
       e.Cancel = true;
-      cancel();
+      lock (myCancelLock)
+      {
+        // The operation may have ended, and another begun, since the press.
+        if (object.ReferenceEquals(cancel, myCancelOperation))
+          cancel();
+      }
     }
 
     #region Sign-in
@@ -223,18 +238,27 @@
     }
 
     /// <summary>
-    /// Runs one operation, letting Ctrl+C call its cancel meanwhile.
+    /// Runs one operation, letting Ctrl+C call its cancel meanwhile. Returns only when a cancel
+    /// that has begun is over, so that it cannot reach the next operation.
     /// </summary>
     static void RunOperation(Action cancel, Func<bool> operation)
     {
-      myCancelOperation = cancel;
+      // Callers may pass the same delegate every time; a new one tells the operations apart.
+      Action current = cancel == null ? null : new Action(cancel);
+      lock (myCancelLock)
+      {
+        myCancelOperation = current;
+      }
       try
       {
         operation();
       }
       finally
       {
-        myCancelOperation = null;
+        lock (myCancelLock)
+        {
+          myCancelOperation = null;
+        }
       }
     }
     #endregion
